The waiting room chat stores every message a player sends, but the player can never get one back: to repeat or correct a line it has to be typed again, and the stored list just keeps growing.

While the chat panel is raised, the up and down arrow keys should step through recently sent messages, newest first, and coming back down should return the unsent text. Text the player has edited, or filled in from a macro, must not be lost by pressing down. Keep only the last 20 messages, and store an immediate repeat once. Sending itself stays as it is.

The send path already does half of a message history. PressButtonMacroSend puts the field's text into InputMsgList, sets focusnum to 0 and passes the text to InputText. Awake clears the same list and the same number. Every one of these lines writes; none takes a message back out. The list and the number look prepared for stepping through old messages, but the stepping itself does not exist, so the player gains nothing from what is stored.

There is a smaller side effect as well. The list receives one entry per send and is only cleared in Awake, so it grows for as long as the panel object lives. A few strings are no real cost, but once the player can walk through the list, an unbounded one is also a poor thing to walk through. I settle on 20 entries, with the oldest dropping out first. An immediate repeat is stored once, because otherwise a key press would appear to do nothing when two neighbouring entries hold the same text.

I keep InputMsgList and focusnum and give the number a definite meaning: how many messages back from the newest the field currently stands, with 0 meaning the player's own unsent text. That fits the existing resets to 0 on send and in Awake. The list stays oldest first, since it is filled with Add, so the entry for a given focusnum sits at Count minus focusnum. The comment above the list complains that the storage does not belong here; moving it elsewhere is a separate question, and I leave it alone.

The unsent text needs a place of its own. If a player has typed half a sentence and presses up, that half sentence would otherwise be overwritten. So on leaving position 0 I save the field's text in a draft string and put it back when the player returns to 0. The field can also hold its placeholder, which PressButtonMacroSend already treats as empty input; saving that as a draft would turn the placeholder into real text, so in that case the draft is the empty string.

For reading the keys, an Update method is the obvious choice, but this class inherits from ZpMoveMenuUI, and if that base has its own Update, a new one here would take its place. I would have to check that first. A coroutine avoids the question and fits the opening branch of OnClickEnable, which already starts CoroutineShow by name. I start the key coroutine there and stop it by name in the closing branch. Since the branch is chosen by a flag that flips on each accepted click, start and stop alternate and two copies never run side by side.

Being started is not quite enough as a condition. The panel slides into place after the click, and the public Show method can probably move it away as a whole while the chat still counts as open. In both situations a key press would alter a field the player cannot properly see. So the keys only count while ChattingObject is exactly at m_vShowPosition. The tweens are meant to end on that value, and Unity's Vector3 comparison tolerates tiny differences anyway.

The other condition concerns text input in Korean. While an input method is composing a syllable, the arrow keys may belong to the composition, and replacing the field's text at that moment could leave a stray syllable behind. Unity exposes the pending text as Input.compositionString, so I ignore the arrows until it is empty. The player finishes the syllable and the next press works.

The case that needs the most thought is a recalled message that the player then changes. Suppose "gg" is recalled and becomes "gg all". If the position stayed at 1, pressing down would restore the old draft and throw the new words away. So before every step I compare the field with the entry that was filled in. If they differ, the text is the player's own again: the position returns to 0 and the changed text is treated as the draft. Down then does nothing, and up saves "gg all" before showing the newest message.

That comparison catches most macro fills too, but not all of them. If "gg" is recalled over a draft of "hel" and the player picks a macro that also reads "gg", the texts match and down would bring back "hel" over the macro just chosen. SetMacroText therefore resets the position explicitly after filling the field. From then on the macro text is the draft, whatever it says.

Take a concrete run. The player sends "hello", then "gg", then types "wai" without sending. Under the present lines the list holds "hello" and "gg", focusnum is 0, and no arrow key brings either back; the field still reads "wai". With the new lines, the first up saves "wai" and shows "gg" at position 1, the second shows "hello" at position 2, and a third changes nothing because the position is clamped to the count of 2. Down shows "gg" again, and one more down restores "wai".

For the limit, take 21 different messages sent in a row. Today the list ends up with 21 entries and would go on growing. With the new lines, the twenty-first Add is followed by RemoveAt( 0 ), so 20 remain and the first message is gone. Sending "gg" twice in a row leaves one "gg" instead of two, while "gg", "hello", "gg" stays as three entries, since only neighbours are compared.

Sending does not change for anyone else. The text is stored as it stands in the field, before InputText handles it, and InputText receives the same string at the same point as before. A recalled message goes through that same path again on resending, so it gets no special treatment. ZpTextArea calls InputText directly, so lines sent that way do not enter this history, just as they do not enter the list today. The player's waiting room scene wires its buttons to OnClickEnable and PressButtonMacroSend by name, so both names and signatures stay.

Recalling fills the field and does nothing more, exactly as SetMacroText does. I considered selecting the field at the same time, but these lines only ever call OnSelect with false, and selecting an input from code without the interface's own selection following along is a likely source of confusion. One thing still to check is whether anything else in the waiting room reacts to the vertical arrows while the chat is raised.

A test should pin down the walk through "hello", "gg" and the draft "wai", including the clamp at both ends. It should cover up on an empty history, which must leave the field alone, and a field showing its placeholder, which must come back empty rather than as real text. Beyond that I want the edited recall, the macro that equals the recalled line, the 21st message, the immediate repeat, and a check that the arrows do nothing while the panel is lowered or sliding.

@@ -47,7 +47,22 @@
 	//! 이쪽의 입력될 최근 문장 저장이 여기있으면 절대 안되는데..
 	private List< string > InputMsgList = new List<string>();
 	
+	/// <summary>
+	/// How many messages InputMsgList keeps. The oldest one is dropped first.
+	/// </summary>
+	private const int kInputMsgMaxCount = 20;
+	
+	/// <summary>
+	/// How many messages back from the newest the input currently shows. 0 is the player's own
+	/// unsent text, 1 the newest sent message, InputMsgList.Count the oldest.
+	/// </summary>
 	private int focusnum = 0;
+	
+	/// <summary>
+	/// The unsent text that was in the input when browsing began. It is put back when focusnum
+	/// returns to 0.
+	/// </summary>
+	private string m_strInputDraft = string.Empty;
 	
 	private ZpTextArea		text_area_;
 	
@@ -89,7 +104,7 @@
 		m_MacroChat = GetComponentInChildren<ZpChatting_Macro>();
 		
 		InputMsgList.Clear();
-		focusnum = 0;
+		ResetInputMsgBrowse();
 	}
 	
 	void Start()
@@ -146,6 +161,9 @@
 			}
 			
 			StartCoroutine("CoroutineShow");
+			
+			//! 보낸 문장 다시 불러오기 키 입력 시작.
+			StartCoroutine("CoroutineInputMsgKeys");
 	
 			//! UI 채팅 버튼 변경
 			show_btn_collider_.center = kShowBtnColliderCenter;
@@ -160,6 +178,9 @@
 					m_vHidePosition, 
 					true, null, null);
 			ATween.method = UITweener.Method.BounceIn;
+			
+			//! 보낸 문장 다시 불러오기 키 입력 중지.
+			StopCoroutine("CoroutineInputMsgKeys");
 			
 			//! UI 채팅 버튼 변경
 			show_btn_collider_.center = kHideBtnColliderCenter;
@@ -267,6 +288,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the arrow keys while the chat is open: up steps to older sent messages, down steps
+	/// back towards the unsent text. OnClickEnable starts and stops it.
+	/// </summary>
+	private IEnumerator CoroutineInputMsgKeys()
+	{
+		while( true )
+		{
+			if( IsPossibleInputMsgBrowse() )
+			{
+				if( Input.GetKeyDown( KeyCode.UpArrow ) )
+				{
+					BrowseInputMsg( 1 );
+				}
+				else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+				{
+					BrowseInputMsg( -1 );
+				}
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private bool IsPossibleInputMsgBrowse()
+	{
+		// The keys count only while the panel rests at its raised position, not while it slides
+		// or has been moved away.
+		if( ChattingObject.transform.localPosition != m_vShowPosition )
+		{
+			return false;
+		}
+		
+		// While a syllable is being composed, the arrow keys are left to the input method.
+		return string.IsNullOrEmpty( Input.compositionString );
+	}
+	
+	//! 보낸 문장 목록에서 이동. 양수는 이전 문장, 음수는 최근 문장 방향.
+	private void BrowseInputMsg( int _nStep )
+	{
+		// A recalled message that was changed since is the player's own text again, so it
+		// becomes the new draft instead of being overwritten by the old one.
+		if( focusnum > 0 && m_ChatInput.text != GetInputMsg( focusnum ) )
+		{
+			ResetInputMsgBrowse();
+		}
+		
+		int nNext = Mathf.Clamp( focusnum + _nStep, 0, InputMsgList.Count );
+		if( nNext == focusnum )
+		{
+			return;
+		}
+		
+		if( focusnum == 0 )
+		{
+			// The placeholder is not text of the player, so it is kept as an empty draft.
+			m_strInputDraft = ( m_ChatInput.text == m_ChatInput.defaultText ) ? string.Empty : m_ChatInput.text;
+		}
+		
+		focusnum = nNext;
+		m_ChatInput.text = ( focusnum == 0 ) ? m_strInputDraft : GetInputMsg( focusnum );
+	}
+	
+	//! 최근 문장부터 1로 세어서 보낸 문장을 반환.
+	private string GetInputMsg( int _nBack )
+	{
+		return InputMsgList[ InputMsgList.Count - _nBack ];
+	}
+	
+	//! 보낸 문장 저장.
+	private void RememberInputMsg( string _strText )
+	{
+		// An immediate repeat is stored once, so that every step shows a different text.
+		if( InputMsgList.Count == 0 || GetInputMsg( 1 ) != _strText )
+		{
+			InputMsgList.Add( _strText );
+		}
+		
+		if( InputMsgList.Count > kInputMsgMaxCount )
+		{
+			InputMsgList.RemoveAt( 0 );
+		}
+		
+		ResetInputMsgBrowse();
+	}
+	
+	//! 현재 입력창의 문장을 작성 중인 문장으로 취급.
+	private void ResetInputMsgBrowse()
+	{
+		focusnum = 0;
+		m_strInputDraft = string.Empty;
+	}
+	
 	private void PressButtonMacroSend()
 	{
 		// Empty input or the untouched placeholder sends nothing; the field is just cleared and
@@ -278,9 +392,8 @@
 			return;
 		}
 		
-		// Sent text is kept in InputMsgList, and focusnum is reset to 0.
-		InputMsgList.Add( m_ChatInput.text );
-		focusnum = 0;
+		// Sent text is kept as typed, for the arrow keys to recall, and browsing starts over.
+		RememberInputMsg( m_ChatInput.text );
 		InputText( m_ChatInput.text );
 		m_ChatInput.text = string.Empty;
 		
@@ -291,5 +404,8 @@
 	{
 		// Reached through the event listener; fills the input without sending it.
 		m_ChatInput.text = text;
+		
+		// The macro replaces whatever was recalled, so it counts as unsent text from here on.
+		ResetInputMsgBrowse();
 	}
 }
